The persistence check on the main window exits, resets the kit store and starts a second window to prove saved data is read back. Nothing covers the opposite case, where the saved files are gone by the next start. Cover it: the new window should open with no component current and without the old label, so a value surviving in memory cannot pass for a restored one.

The header comment describes the present proof: the exit test writes kits and settings into the temporary config folder, resets the in-memory kit store, and starts a second window in the same process. That shows the data is present after a restart, but it only supports the claim that it was read back if nothing else could have supplied it. The reset covers the kit store. The current Lightning component belongs to the window, and if some of that state were ever held statically, the second window could show it without opening a file.

The missing piece is a negative control. I make the same kind of changes, exit through the menu, delete what Exit wrote, reset the kit store and start again. As an example, take a component at the index of the kfo entry and the label "Deleted label". Today no case removes the files, so a window that kept that index or label from memory goes unnoticed. With the new case, the second window must report -1 for CompArrNdx and a label other than "Deleted label"; a leftover index or label fails the matching assertion.

I considered adding this to the end of the exit test, but that would put a third window in one long scenario, and a failure would say less about which half broke. A separate test repeats a few setup lines, yet its name states the expectation. I find each file by name under the .config directory inside Dir, so the test does not depend on the subfolder layout. Calling Single on the search also means the test fails if Exit did not write a file, or wrote it twice, instead of passing because there was nothing to delete.

Two preconditions matter. The component must really be current before Exit, so I assert that CompArrNdx equals the kfo index right after lightCopyFromTemp; otherwise -1 in the second window would prove nothing. The kit store must also be reset after the first window has gone, because the label lives in Kits and would otherwise survive for a legitimate reason. I compare the label with assert-not-equal because the exact default text is not the point here, only that the edited one has disappeared.

I leave SaveOptionChecked alone, since this case is about the two data files. Exit probably writes both whatever that setting holds, and the Single call will expose it if that is wrong. The start-up code probably treats a missing file as a first run even when its folder already exists; that is exactly the situation the test pins down. The header comment should mention the companion case, since it explains how persistence is proved.

@@ -3,7 +3,8 @@
  * a menu item by name, clicks it, and then checks the form's state and the modal windows that
  * Modal.Run recorded. The exit test writes kits and settings into the temporary config folder that
  * TestBase set up. It then resets the in-memory kit store and starts a second window, proving that
- * the data is read back on start.
+ * the data is read back on start. A companion test deletes the saved files before it starts the
+ * second window, proving that nothing is carried over in memory instead.
  */
 using System;
 using System.Configuration;
@@ -102,6 +103,35 @@
         }
 
         [Fact]
+        public void StartAfterTheSavedFilesAreDeletedRestoresNothing()
+        {
+            var userKit = VSReadWrite.GetAppropriateConnectorId(SSSTConnectorId.CoaxUserDefined20);
+            var main = Start();
+            short kfo = (short)Array.FindIndex(main.compTypesArr, c => c.extn == "kfo");
+            main.tempArrNdx = kfo;
+            main.tempOpenKit = new Main.OpenKit(8) { id = "OPN1".ToCharArray(), c0 = 12.5 };
+            main.lightCopyFromTemp();
+            // Without a current component here, the -1 expected below would prove nothing.
+            Assert.Equal(kfo, main.CompArrNdx);
+            Kits.SSSTCoaxKits[userKit].Label = "Deleted label";
+
+            Item(main, "exitMenuItem").PerformClick();
+
+            // Single also checks that Exit wrote each file, so there is something to delete.
+            foreach (string name in new[] { "LightData.bin", "VSData.bin" })
+            {
+                File.Delete(Directory.GetFiles(Path.Combine(Dir, ".config"), name, SearchOption.AllDirectories).Single());
+            }
+
+            CalKitAccessPoint.Instance.CreateDefaultKitCollections();
+            using (var again = Start())
+            {
+                Assert.Equal(-1, again.CompArrNdx);
+                Assert.NotEqual("Deleted label", Kits.SSSTCoaxKits[userKit].Label);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheProgramNameAndVersionAndOkClosesIt()
         {
             using (var main = Start())
